The CFF tests look closely at only one letter, a capital A. Its opening contour is all straight lines, so nothing checks that curves come out of a real font program intact, and counting the contours of A would not notice an outline that breaks off in the middle of an operator. A blank glyph is not covered either. Please widen the coverage to letters with curves and with one, two and three contours, checking code mapping, width and contour count for each, and confirm that the space maps correctly and has an empty outline.

The outline part of the present test rests on glyph 34, the capital A. It pins the first twelve numbers, which are a move to 474, 219 followed by three lines, and then walks the whole outline to count moves. The walk already knows that an operator with value 2 takes seven slots and anything else takes three, so the author clearly has curves in mind. An A is drawn with straight strokes, though, so that seven-slot branch is most likely never taken. If curve handling in the interpreter broke, this test would probably stay green.

The walk has a second weakness. Its loop condition is only that the index is below outline.Count, and nothing looks at where the index ends up. Suppose an outline holds a move in three slots and then a curve cut short at six, nine numbers in all. The index goes 0, 3, 10, the loop stops, and one move is counted, which is the right answer for a broken outline. With a check that the final index equals the count, 10 against 9 fails at once.

For an intact start, such as the twelve numbers pinned for A, the walk visits indices 0, 3, 6 and 9 and stops at 12, so the new check accepts it. That slice gives one contour and no curves; the whole glyph has a second move for the counter, hence the expected two contours. I keep that expectation of two and add that A has zero curves, which makes the straightness of the letter an explicit statement rather than something a reader has to guess.

Since more than one test now needs the walk, I move it into a private helper, CountContoursAndCurves, that returns both numbers. Copying the loop into a second test would be the shorter step, but then the layout of an outline would be written down twice and the end check could drift out of one copy. The helper takes the interpreter and a glyph index and fetches the outline itself, so callers do not need to know how an outline is stored. Putting the end check inside it means every glyph that gets counted is also checked for completeness.

For the new letters I choose H, O and B. H is one straight contour, O is two curved ones, and B has an outer contour and two counters, so together they cover one, two and three contours and both kinds of segment. A theory suits this, because the checks are the same for each letter and a failure names the letter concerned. I do not pin full coordinates for them: the sequence for A already does that job, and long number lists for curves would be hard to review. A contour count plus whether any curve is present says what matters.

Each letter is also looked up by SID and by character code. In the existing assertions A has glyph index 34, SID 34 and code 65, and the standard strings run in character order over the capitals, so H, O and B have SIDs 41, 48 and 35. I expect the glyph indices to coincide with those, as they do for A, which is an inference about the font's charset that the first run has to confirm. The expected widths are 722, 778 and 667, formed as the nominal width plus the operand that ReadWidth returns. This relies on each of these glyphs carrying a width operand of its own, which is probable but also worth confirming.

The space is the opposite edge case: a glyph that exists and is mapped, yet draws nothing. By the same ordering it is SID 1 at code 32, and I expect it at glyph 1. I check the mapping next to the one for A, and I check the empty outline through OpenTypeFont, where IsEmpty is already used for glyph 34. Today that property is only asserted to be false, so an implementation that always answered false would pass. Asserting true for glyph 1 closes that, and adding glyph 48 shows that a curved glyph gets through the same path.

I leave the width of the space alone. A font may omit the operand when a glyph has the default width, and I do not know whether this one does so for the space. An assertion on it would then really be about how ReadWidth reports an absent operand, which is a separate question.

Only tests are affected, and no existing expectation is loosened: the opening coordinates of A and its two contours are still asserted. The glyph parameter is a ushort in both the theory and the helper, which holds any glyph index and widens implicitly if the methods it is passed to take an int.

@@ -25,6 +25,9 @@
         // encoding the font uses maps code 65 to that SID.
         Assert.Equal(34, cff.GlyphForSid(34));
         Assert.Equal(34, cff.GlyphForCode('A'));
+        // The space is SID 1, at code 32.
+        Assert.Equal(1, cff.GlyphForSid(1));
+        Assert.Equal(1, cff.GlyphForCode(' '));
         // Glyph 244 is named by the first custom string of the String INDEX.
         Assert.Equal(391, cff.GlyphSid(244));
         Assert.Equal("IJ", Encoding.ASCII.GetString(cff.Strings[0].Span));
@@ -37,15 +40,30 @@
         // The outer contour of A: a move, then lines, in absolute coordinates.
         var outline = interpreter.Outline(34);
         Assert.Equal([0, 474, 219, 1, 549, 0, 1, 653, 0, 1, 397, 729], outline.Take(12));
-        // Two contours: the outer one and the counter.
-        var moves = 0;
-        for (var i = 0; i < outline.Count; i += outline[i] == 2 ? 7 : 3)
-        {
-            if (outline[i] == 0)
-                moves++;
-        }
+        // Two contours, the outer one and the counter, both of straight lines only.
+        var (contours, curves) = CountContoursAndCurves(interpreter, 34);
+        Assert.Equal(2, contours);
+        Assert.Equal(0, curves);
+    }
 
-        Assert.Equal(2, moves);
+    [Theory]
+    [InlineData('H', (ushort)41, 722, 1, false)]
+    [InlineData('O', (ushort)48, 778, 2, true)]
+    [InlineData('B', (ushort)35, 667, 3, true)]
+    public void ReadsStraightAndCurvedCapitals(char letter, ushort glyph, int width, int contours, bool curved)
+    {
+        var cff = new CffFont(CffTable(NimbusSans), false);
+        var interpreter = new CharStringInterpreter(cff);
+
+        // As for A, the glyph index of these capitals is also their SID.
+        Assert.Equal(glyph, cff.GlyphForSid(glyph));
+        Assert.Equal(glyph, cff.GlyphForCode(letter));
+        Assert.Equal(width, cff.Privates[0].NominalWidthX + interpreter.ReadWidth(glyph, out var known)!.Value);
+        Assert.True(known);
+
+        var (actualContours, curves) = CountContoursAndCurves(interpreter, glyph);
+        Assert.Equal(contours, actualContours);
+        Assert.Equal(curved, curves > 0);
     }
 
     [Fact]
@@ -55,6 +73,29 @@
 
         Assert.Equal(FontOutlineFormat.Cff, font.OutlineFormat);
         Assert.False(font.GetGlyphOutline(34).IsEmpty);
+        Assert.False(font.GetGlyphOutline(48).IsEmpty);
+        // The space draws nothing.
+        Assert.True(font.GetGlyphOutline(1).IsEmpty);
+    }
+
+    /// <summary>Walks an outline: a move (0) or line (1) carries one point, a curve (2) three.</summary>
+    private static (int Contours, int Curves) CountContoursAndCurves(CharStringInterpreter interpreter, ushort glyph)
+    {
+        var outline = interpreter.Outline(glyph);
+        var contours = 0;
+        var curves = 0;
+        var i = 0;
+        for (; i < outline.Count; i += outline[i] == 2 ? 7 : 3)
+        {
+            if (outline[i] == 0)
+                contours++;
+            else if (outline[i] == 2)
+                curves++;
+        }
+
+        // The last operator has all its operands.
+        Assert.Equal(outline.Count, i);
+        return (contours, curves);
     }
 
     /// <summary>The CFF table of an OpenType file, found through its table directory.</summary>
